The TNI V2 module migration writes the same "add an active module unless one already exists" statement twice, differing only in name and description. The two module names are also retyped as literals in the guards, in the organisation entry and in the rollback. A slip in any one copy would go unnoticed: a guard could stop matching its row, or the rollback could leave a row behind. Please remove this duplication so that each name and the module insert are each stated once. The SQL that reaches the database, its order and the rollback behaviour must stay exactly as they are.

The migration registers two modules in acm_modules, 'TNI V2' and 'app-TNI V2', and it does so with two separate blocks of SQL that have the same shape. Each selects a name, a description and the value 1 for status, and each is guarded by a NOT EXISTS subquery looking for a row with the same name and status 1. Only the name and the description differ. Anyone who wants to know whether the two registrations really behave alike has to compare the blocks by eye.

The names themselves are spread more widely than the insert. The literal 'TNI V2' stands as a whole value in six places: the selected value and the guard of the first insert, the two conditions of the organisation_modules insert, and one entry in each of the two deletes in Down. The literal 'app-TNI V2' stands in three: the value and guard of its insert, and the second delete. Nothing ties these copies together, and because they sit inside SQL strings the compiler has nothing to say about them.

The consequences of a mismatch are quiet ones. If the guard of an insert is spelled differently from the value it inserts, the statement stays valid but no longer recognises its own row, so it stops being safe to run where the row exists. If the organisation_modules condition drifts from the inserted name, the SELECT finds nothing and inserts nothing, without an error. If a delete drifts, Down succeeds and leaves a row in place. The present spellings all agree, so this is a maintenance weakness and not a wrong result today.

I give the class two private constants, ModuleName and AppModuleName, and one private method, InsertActiveModule, which takes a name and a description and executes the guarded insert. Inside that method the name parameter feeds both the selected value and the guard, so those two can no longer disagree. Up then calls it once for each module, and the organisation_modules insert and both deletes take their names from the constants through interpolated verbatim strings.

I consider passing both modules through a single INSERT with two rows, but that changes how the guard is expressed and moves the 'app-TNI V2' insert ahead of the organisation_modules one. The existing comment says the organisation statement reads the row inserted just before it and that the two must keep their order. Keeping three separate executions in the current sequence is the cautious choice. I also leave AppModuleName as a full literal and do not build it from "app-" and ModuleName: the prefix relationship may be a convention, but nothing in this migration needs it, and a complete name is easier to search for.

FluentMigrator's own Insert expression is another candidate, but it has no direct counterpart for the NOT EXISTS guard, so raw SQL remains the right tool. Interpolation is acceptable here because the only values that reach the text are constants and literals written in this class. None of them contains a single quote, and I say in the comment on InsertActiveModule that its arguments go into the SQL as they are, so nobody later passes it a value with an apostrophe in it. The SQL in these strings has no curly braces, so switching to the $@ form needs no escaping.

Taking the first module as an example, today the block selects 'TNI V2', 'TNI V2 Module' and 1, and its guard reads name = 'TNI V2' AND status = 1. After the change, InsertActiveModule(ModuleName, "TNI V2 Module") renders the same selected values and the same guard. I keep the SQL inside the method at its present indentation, so even the whitespace of the statement matches.

The status condition deserves care because it is easy to simplify by accident. Suppose acm_modules already holds 'app-TNI V2' with status 0. The present guard looks only for status 1, finds nothing, and inserts an active row next to the inactive one. The shared method keeps that condition, so the result is the same. If the existing row has status 1, both the old block and the new call insert nothing.

Down keeps its order, organisation_modules first and then acm_modules, and its deletes still ignore status, as the comment there says. I keep the IN lists even though the first holds a single name, since rewriting it as an equality would alter the statement for no gain. The version number in the Migration attribute is untouched, so databases that have already applied this migration should not see it as new, and they would have received the same statements anyway.

A test, if one is wanted, should pin the outcome and not the structure. Running Up on empty tables should give one active row for each of the two names and a single organisation_modules entry, for 'TNI V2' only. Running the same statements again should add nothing, and an inactive row beforehand should not block the active one. Down should then remove both names from acm_modules and the one entry from organisation_modules. Comparing the SQL text before and after is an even quicker check, since it should be identical.

@@ -14,26 +14,17 @@
     [Migration(260519220100)]
     public class AddTniV2Module : Migration
     {
+        private const string ModuleName = "TNI V2";
+        private const string AppModuleName = "app-TNI V2";
+
         public override void Up()
         {
-            Execute.Sql(@"
-            INSERT INTO acm_modules
-                (name, description, status)
-            SELECT 'TNI V2',
-                   'TNI V2 Module',
-                   1
-            WHERE NOT EXISTS (
-                SELECT 1
-                FROM acm_modules
-                WHERE name = 'TNI V2'
-                  AND status = 1
-            );
-        ");
+            InsertActiveModule(ModuleName, "TNI V2 Module");
 
             // This statement reads the row inserted just before it, so the two statements must
             // keep this order. The new entry takes the module's id and is optional (is_mandatory
             // 0), visible, and at position 0.
-            Execute.Sql(@"
+            Execute.Sql($@"
             INSERT INTO organisation_modules
                 (id, modules, is_mandatory, is_visible, position)
             SELECT am.id,
@@ -42,46 +33,53 @@
                    1,
                    0
             FROM acm_modules am
-            WHERE am.name = 'TNI V2'
+            WHERE am.name = '{ModuleName}'
               AND am.status = 1
               AND NOT EXISTS (
                   SELECT 1
                   FROM organisation_modules om
-                  WHERE om.modules = 'TNI V2'
+                  WHERE om.modules = '{ModuleName}'
               );
         ");
 
-            Execute.Sql(@"
-            INSERT INTO acm_modules
-                (name, description, status)
-            SELECT 'app-TNI V2',
-                   'App TNI V2 Module',
-                   1
-            WHERE NOT EXISTS (
-                SELECT 1
-                FROM acm_modules
-                WHERE name = 'app-TNI V2'
-                  AND status = 1
-            );
-        ");
+            InsertActiveModule(AppModuleName, "App TNI V2 Module");
         }
 
         public override void Down()
         {
             // Rows are removed by name regardless of status, with organisation_modules cleared
             // before acm_modules.
-            Execute.Sql(@"
+            Execute.Sql($@"
             DELETE FROM organisation_modules
             WHERE modules IN (
-                'TNI V2'
+                '{ModuleName}'
             );
         ");
 
-            Execute.Sql(@"
+            Execute.Sql($@"
             DELETE FROM acm_modules
             WHERE name IN (
-                'TNI V2',
-                'app-TNI V2'
+                '{ModuleName}',
+                '{AppModuleName}'
+            );
+        ");
+        }
+
+        // Adds an active acm_modules row unless an active row with that name already exists.
+        // The arguments go into the SQL as they are, so they must not contain single quotes.
+        private void InsertActiveModule(string name, string description)
+        {
+            Execute.Sql($@"
+            INSERT INTO acm_modules
+                (name, description, status)
+            SELECT '{name}',
+                   '{description}',
+                   1
+            WHERE NOT EXISTS (
+                SELECT 1
+                FROM acm_modules
+                WHERE name = '{name}'
+                  AND status = 1
             );
         ");
         }
